The import's column matching is hard to follow: the title search sits inside Execute as nested loops that steer themselves through a sentinel in their conditions and fetch each sheet cell twice. Make the search readable on its own, with the same column matches as today.

For each grid column, Execute looks for the sheet column whose title rows hold that column's title. It does so with two inner loops that both carry LMatch < 0 in their conditions, so the reader has to work out that setting LMatch ends both loops at once and that the leftmost sheet column wins. The condition also calls Sheet.GetCell(r, x) twice, once for the null test and once for the text. All this sits between the setup of the sheet and the CheckSql step, where the only thing that matters is the finished LColIndex.

I want the search in a private method that takes the grid column index and returns as soon as it finds a match, or -1 when there is none. The early return replaces the sentinel, and a local XLCell replaces the double fetch. Execute then only adds one result per grid column. That count matters: helpers derived from this class index into colIndex by grid column less an offset, so unmatched columns must still contribute a -1 and not be skipped.

GetExcelValue looks like a tempting shortcut because it already trims, but it returns "" for a missing cell. With an empty grid title, a missing cell would then count as a match, which the present null test prevents. I keep that test explicit. I also leave the Grid.GetCellValue comparison as it stands and pass the column index, not the title, so nothing rests on how that value is typed.

Take two title rows and a grid title "Qty", with " Qty " in sheet row 1 of column 3 and again in column 5. The present loops set LMatch to 3 and stop; the new method returns 3. If no title cell holds "Qty", both give -1. A test should pin down the leftmost match, the trimming, the -1 entry, and an empty grid title against a missing cell, which must not match.

@@ -33,14 +33,7 @@
             int LFirstCol = Grid.FixedCols - Grid.FixedEditCols;
             List<int> LColIndex = new List<int>();
             for (int c = LFirstCol; c < Grid.ColCount; c++)
-            {
-                int LMatch = -1;
-                for (int x = 0; x < Sheet.Columns.Count && LMatch < 0; x++)
-                    for (int r = 0; r < Grid.TitleRowCount && LMatch < 0; r++)
-                        if (Sheet.GetCell(r, x) != null && Sheet.GetCell(r, x).Text.Trim() == Grid.GetCellValue(c, Grid.TitleRowCount - 1))
-                            LMatch = x;
-                LColIndex.Add(LMatch);
-            }
+                LColIndex.Add(FindSheetCol(c));
             string LSql = CheckSql(GetExcelRecords(LColIndex, Grid.TitleRowCount));
             if (!string.IsNullOrEmpty(LSql))
             {
@@ -101,6 +94,19 @@
         {
         }
 
+        /// <summary>First sheet column with the title of grid column AGridCol in one of its title rows (-1 for none).</summary>
+        private int FindSheetCol(int AGridCol)
+        {
+            for (int x = 0; x < Sheet.Columns.Count; x++)
+                for (int r = 0; r < Grid.TitleRowCount; r++)
+                {
+                    XLCell LCell = Sheet.GetCell(r, x);
+                    if (LCell != null && LCell.Text.Trim() == Grid.GetCellValue(AGridCol, Grid.TitleRowCount - 1))
+                        return x;
+                }
+            return -1;
+        }
+
         /// <summary>Trimmed text of a sheet cell ("" for none).</summary>
         public string GetExcelValue(int ARow, int ACol)
         {
